There is no convenient way to put a freshly created prefab on a rendering layer. Callers have to create the object and then call SetChildLayer, and that call skips the root object, so the root stays on the prefab's layer. SetChildLayer also handles an unknown layer name badly: it tries to assign an invalid layer to every descendant instead of reporting the bad name once. I want three things. Creation should be able to place the whole new hierarchy, root included, on a named layer or on the parent's layer. An unknown layer name should be reported once, before anything is loaded. SetChildLayer should be able to include the root.

Today SetChildLayer walks the children of the given transform. For each child it assigns LayerMask.NameToLayer(_str) to the child's gameObject.layer and then recurses into that child. The inline comment says it plainly: every descendant is set, but not _trn itself. The existing call from UITankPlace, ResUtil.SetChildLayer(target, layer), relies on exactly that, so the descendants-only meaning of the two-argument call has to stay as it is.

The first gap shows up when a prefab is instantiated and should live on a particular layer, for example one that a dedicated camera renders. The usual sequence is CreateGameObject followed by SetChildLayer on the result. That sequence leaves the root on whatever layer the prefab was saved with, because SetChildLayer never touches its argument. The caller then needs a third line to set the root, and that line is easy to forget.

The second gap is the unknown name. NameToLayer returns -1 for a name that is not defined, and the current code looks the name up again for every child and assigns the result each time. Unity does not accept -1 as a layer and probably logs a range error for every object in the hierarchy. The log then fills with one complaint per child, and none of them names the string that caused it. A bad name should be detected once and logged once with the name in the message, and the hierarchy should be left untouched.

I plan to keep SetChildLayer(Transform, string) with its present signature and have it forward to a three-argument form that adds an includeSelf flag, passed as false. The string form resolves the name exactly once. If the name is null, empty or unknown, it logs a single error that contains the name and returns without changing anything. Otherwise it passes the index on to an int-based form. The int-based form checks that the index is between 0 and 31, sets the root when includeSelf is true, and hands the actual walk to a private recursive helper. That helper is the old loop with the layer lookup taken out, so the descendant order and the skipping of null children stay the same.

Resolving the name once matters for more than efficiency. It is what allows an all-or-nothing decision: either every object in the subtree gets the layer, or none does and there is one clear error. A per-child check could never give that.

The creation side follows the pattern CreateGameObject already uses. The two-argument overload checks the parent before loading anything, so that a failure costs nothing and the caller needs only one null check. The layer overload, CreateGameObject(string, Transform, string), does the same thing. It resolves the layer name first. If the name is bad, it logs the name together with the path and returns null before LoadGameObject runs. Otherwise it delegates to the existing parent overload, which keeps the parent check, the load, the Instantiate and the SetAttach exactly as they are. Only a non-null result gets the layer, root included.

The second creation overload takes a bool that means "use the parent's layer". This covers the common UI case, where the parent already sits on the right layer and the caller should not have to repeat its name. Passing false gives exactly the plain two-argument behaviour. Passing true copies parent.gameObject.layer onto the new hierarchy. The parent cannot be null at that point, because the inner overload has already rejected a null parent and returned null, so reading its layer is safe.

I considered having SetAttach apply the parent's layer automatically. SetAttach is public and can also be used on its own to move objects that already exist and already have a deliberate layer, so changing it would silently alter behaviour for every such caller. Making it opt-in at creation keeps the change confined to the callers who ask for it.

I also considered adding a parentless CreateGameObject(string, string). I am not going to add it. A call such as CreateGameObject(path, null) would then become ambiguous between the Transform and string overloads. Some caller somewhere may well pass a null parent today, and such a call would stop compiling. The three-argument forms carry no such risk, because no existing three-argument call exists. The existing calls with one and two arguments, from the popup dialog and the main UI, resolve to the same overloads as before.

Overload resolution for SetChildLayer needs one check as well. The two-argument string form is the only two-argument overload, so SetChildLayer(target, layer) still binds to it whenever layer is a string, which it must be today since that was the only signature. Inside the string form the call SetChildLayer(_trn, nLayer, _includeSelf) has an int second argument and so binds to the int overload, not back to the string one. There is no accidental self-recursion.

Here is an example with a known name. Take a target with child A and grandchild B, and call SetChildLayer(target, "UI"). Today A and B each receive NameToLayer("UI") from two separate lookups, and target keeps its own layer. With the new code that result is the same, with a single lookup. With SetChildLayer(target, "UI", true), target receives that layer as well.

Here is an example with an unknown name. Take the same hierarchy and call SetChildLayer(target, "Tnak"). Today the code calls NameToLayer twice, gets -1 both times, and attempts an invalid assignment on A and then on B. After the change, one error reading "ResUtil::SetChildLayer() [ unknown layer ] : Tnak" is logged, and none of the three objects is touched. Callers can notice this difference, but only in the log: the layers that end up on the objects are effectively the same, because the invalid assignment did not take either way.

For the creation overload, CreateGameObject("UI/Popup/Prefabs/X", parent, "Tnak") logs the unknown layer together with the path and returns null, without loading the prefab. With a valid name it returns the same instance the two-argument call would have returned, already attached by SetAttach, with the root and every descendant on the layer. The file's header comment gets a sentence on the layer overloads, and the comment about the parent check still holds, because the layer check also runs before any loading.

Tests should pin down several things. The two-argument SetChildLayer leaves the root's layer untouched and sets every depth of descendant. The includeSelf form sets the root too. An unknown, empty or null name changes no layer at all and produces one error. The int form rejects -1 and 32. The layer creation overload returns null for a bad name without instantiating anything. The parent-layer overload returns null for a null parent, gives the new root and its children the parent's layer when the bool is true, and leaves the prefab's saved layers alone when it is false.

@@ -3,7 +3,8 @@
  * under a parent and walk transform hierarchies. Every loader rejects a null or empty path and
  * returns null on failure, logging an error except for an empty sprite path. CreateGameObject
  * chains LoadGameObject, Instantiate and SetAttach and stops at the first null, so callers need
- * only one null check.
+ * only one null check. The layer overloads of CreateGameObject also put the new object and all of
+ * its descendants on a layer; an unknown layer name is rejected before anything is loaded.
  */
 using UnityEngine;
 
@@ -26,6 +27,53 @@
 		}
 		
 		SetAttach(goIns.transform, parent);
+
+		return goIns;
+	}
+
+	/// <summary>
+	/// Creates the object under parent like the two-argument overload, then puts the new object
+	/// and every descendant on the layer named _layer. An unknown or empty layer name is logged
+	/// and null is returned before the prefab is loaded.
+	/// </summary>
+	public static GameObject CreateGameObject(string _path, Transform parent, string _layer)
+	{
+		int nLayer = GetLayerIndex(_layer);
+		if(nLayer < 0)
+		{
+			Debug.LogError("ResUtil::CreateGameObject()[ unknown layer ] layer : " + _layer + " path : " + _path);
+			return null;
+		}
+
+		GameObject goIns = CreateGameObject(_path, parent);
+		if(null == goIns)
+		{
+			return null;
+		}
+
+		SetChildLayer(goIns.transform, nLayer, true);
+
+		return goIns;
+	}
+
+	/// <summary>
+	/// Creates the object under parent like the two-argument overload. When _useParentLayer is
+	/// true, the new object and every descendant take the parent's layer; when false, the layers
+	/// saved in the prefab are kept.
+	/// </summary>
+	public static GameObject CreateGameObject(string _path, Transform parent, bool _useParentLayer)
+	{
+		// A null parent is rejected and logged by the inner overload before anything is loaded.
+		GameObject goIns = CreateGameObject(_path, parent);
+		if(null == goIns)
+		{
+			return null;
+		}
+
+		if(_useParentLayer)
+		{
+			SetChildLayer(goIns.transform, parent.gameObject.layer, true);
+		}
 
 		return goIns;
 	}
@@ -256,12 +304,66 @@
 		}
 	}
 
+	/// <summary> 레이어 이름을 인덱스로 바꾼다. 비었거나 없는 이름이면 -1 </summary>
+	private static int GetLayerIndex(string _layer)
+	{
+		if(null == _layer || 0 == _layer.Length)
+		{
+			return -1;
+		}
+		return LayerMask.NameToLayer(_layer);
+	}
+
+	/// <summary> _trn 의 자식들만 _str 레이어로 바꾼다 (_trn 자신은 그대로) </summary>
 	public static void SetChildLayer(Transform _trn, string _str)
 	{
+		SetChildLayer(_trn, _str, false);
+	}
+
+	/// <summary>
+	/// Puts every descendant of _trn on the layer named _str, and _trn itself too when
+	/// _includeSelf is true. The name is resolved once; an unknown or empty name is logged once
+	/// and nothing is changed.
+	/// </summary>
+	public static void SetChildLayer(Transform _trn, string _str, bool _includeSelf)
+	{
 		if(null == _trn)
 		{
 			return;
 		}
+		int nLayer = GetLayerIndex(_str);
+		if(nLayer < 0)
+		{
+			Debug.LogError("ResUtil::SetChildLayer() [ unknown layer ] : " + _str);
+			return;
+		}
+		SetChildLayer(_trn, nLayer, _includeSelf);
+	}
+
+	/// <summary>
+	/// Puts every descendant of _trn on layer index _layer, and _trn itself too when _includeSelf
+	/// is true. An index outside 0 to 31 is logged and nothing is changed.
+	/// </summary>
+	public static void SetChildLayer(Transform _trn, int _layer, bool _includeSelf)
+	{
+		if(null == _trn)
+		{
+			return;
+		}
+		if(_layer < 0 || _layer > 31)
+		{
+			Debug.LogError("ResUtil::SetChildLayer() [ layer out of range ] : " + _layer);
+			return;
+		}
+		if(_includeSelf)
+		{
+			_trn.gameObject.layer = _layer;
+		}
+		ApplyChildLayer(_trn, _layer);
+	}
+
+	private static void ApplyChildLayer(Transform _trn, int _layer)
+	{
 		for(int i=0; i<_trn.childCount; ++i)
 		{
 			Transform trnTarget = _trn.GetChild(i);
@@ -270,8 +372,8 @@
 				continue;
 			}
 			// Sets every descendant but not _trn itself.
-			trnTarget.gameObject.layer = LayerMask.NameToLayer(_str);
-			SetChildLayer(trnTarget, _str);
+			trnTarget.gameObject.layer = _layer;
+			ApplyChildLayer(trnTarget, _layer);
 		}
 	}
 }
